The coupling figures report the cold branch together with the electricity that belongs to it, but only for the whole result. The heat branch has no counterpart, so anyone who wants to know how much electricity the coupled heat takes has to repeat the split of the auxiliary electricity by hand. Both branches should be available with their electricity for a single device, for a chosen list of devices and for the whole result. Together, the two branches must account for all coupling electricity. The existing cold figure must keep its values and its "no value" cases.

KaelteanteilDerKopplung takes an ErgebnisModel, builds the device list with Geraete(e), sums Kaelte, and returns that sum with the electricity of the cold branch. That electricity is StromKaelte plus a share of Hilfsstrom for each device. This is the only place where the electricity is split between the two branches, and it answers only half of the question, because nothing there says what remains for heat.

The cause is where the rule lives. The auxiliary share is computed in HilfsstromKaelteanteil, which is a private helper on the static class, and the sum over it sits inside a method that accepts only a whole result. A caller holding one Geraet, or a list of them, can read StromKaelte and Hilfsstrom but cannot get the finished electricity figure. It would have to copy the proportion, and the two copies could later drift apart.

I therefore want the split to belong to Geraet itself, next to KopplungsanteilProzent, which is already a computed member. HilfsstromKaelte takes over the formula of the private helper unchanged. StromKaelteGesamt adds it to StromKaelte, and StromWaermeGesamt holds the electricity of the heat branch. With these members a single device answers the question directly, and the sums over lists only have to add them up.

For heat I define the electricity as a remainder: Strom minus StromKaelte, plus Hilfsstrom minus HilfsstromKaelte. The alternative is a second proportion, Hilfsstrom times Waerme over Waerme plus Kaelte. It gives the same auxiliary share while the device delivers something, but it drops the auxiliary electricity of a device whose heat and cold are both 0. The remainder keeps cold and heat electricity equal to Strom plus Hilfsstrom in every case, apart from floating-point rounding.

Take a device with Waerme 30, Kaelte 10, Strom 8, StromKaelte 2 and Hilfsstrom 2. The present code gives an auxiliary share of 2 * 10 / 40 = 0.5, so a result with only this device yields Kaelte 10 and Strom 2.5, and there is no figure for heat. With the new members the cold figure is still 10 and 2.5. The heat figure is 30 with 6 + 1.5 = 7.5, and 2.5 plus 7.5 gives the 10 MWh that Strom and Hilfsstrom amount to.

A second example is a device that only heats: Waerme 5, Kaelte 0, Strom 2, StromKaelte 0 and Hilfsstrom 0.4. On its own it makes the present method return null, because the cold sum is not positive, and that stays so. The heat branch now reports 5 MWh with 2.4 MWh of electricity. If both example devices are in one result, cold remains 10 with 2.5, while heat becomes 35 with 9.9.

For lists I add Kaelteanteil and Waermeanteil, which both accept a List<Geraet>. I do not make them overloads of KaelteanteilDerKopplung. ErgebnisModel and List<Geraet> are presumably both reference types, so a call that passes a literal null compiles today but would become ambiguous with a second overload. Separate names avoid that, and they also keep the distinction clear between a figure for chosen devices and a figure for the whole result.

Both list methods have the same shape: sum the energy, stop if there is none, then sum the electricity. I put this into one private helper, Zweig, which receives the two selectors as delegates, the same way SummePositiv receives its wert. Writing the body twice would work too, but then the rule for "no value" would exist in two places, and that rule is what must not differ between cold and heat.

KaelteanteilDerKopplung then only passes Geraete(e) to Kaelteanteil, and WaermeanteilDerKopplung does the same for heat. The signature of the existing method does not change, including the tuple element names Kaelte and Strom. Zweig uses the neutral name Menge for the first element, and C# converts between tuple types that differ only in element names, so each public method can still expose its own name.

The present condition tests l.Count == 0 as well as kaelte <= 0. In Zweig the second test is enough, because the sum over an empty list is 0 and therefore already returns null. What is new is the check for a null list. A list narrowed with GeraeteDerArt can be null, and such a list has to mean "no value" here and not an exception. For a list that is not null, every case that gave null before still gives null.

The numeric result for cold also stays the same, not merely close. The per-device expression is still StromKaelte plus Hilfsstrom * Kaelte / (Waerme + Kaelte), evaluated in the same order and summed over the same list. The guard for Waerme + Kaelte not being positive moves along with it and still yields 0. Program code that takes the list from Geraete(e) or works with a single Geraet is not affected, since Geraet only gains read-only members.

Two consequences of the remainder deserve a comment. While StromKaelte is 0, all of Strom counts as heat, even if the device delivers cold, because the object holds no other information about the split. And if StromKaelte were larger than Strom, the heat electricity could come out negative. I do not clamp it to 0, since that would hide inconsistent input and break the rule that both branches add up to the total.

There is also a limit on adding the two branches for a whole list. A branch without energy returns null, and its electricity is then not reported, just as the cold branch behaves today. A list with cold but no heat can therefore have electricity left over that appears in neither tuple. The per-device members still show it, and I prefer this to returning a heat figure of 0 MWh, because the existing figure treats missing energy as "no value".

Tests should pin down the first example for both branches, with a small tolerance, and check that StromKaelteGesamt plus StromWaermeGesamt equals Strom plus Hilfsstrom. An idle device with Hilfsstrom 0.3 and no heat or cold should put the 0.3 on the heat side. Further cases are a null list, an empty list, the heating-only device with null for cold, and equality between KaelteanteilDerKopplung(e) and Kaelteanteil(Geraete(e)). The comments on StromKaelte and Hilfsstrom have to describe the split as well, because both fields now feed the heat branch too.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Kopplungskennzahlen je Gerät und gesamt.
+    /// Kälte- und Wärmezweig gibt es mit ihrem Strom je Gerät, je Geräteliste und
+    /// für das ganze Ergebnis.
     /// Alle Größen in MWh (bzw. dimensionslos bei der Leistungszahl).
     /// </summary>
     public static class KopplungKennzahlen
@@ -26,9 +28,14 @@
             public double Strom;                    // MWh
             /// <summary>
             /// Only this part, plus a share of Hilfsstrom, counts as cooling electricity in
-            /// KaelteanteilDerKopplung.
+            /// StromKaelteGesamt. The rest of Strom belongs to heat, so while this is 0 all of
+            /// Strom counts there.
             /// </summary>
             public double StromKaelte;              // auf den Zweig Kälte entfallender Anteil
+            /// <summary>
+            /// Split between the two branches: HilfsstromKaelte goes to cold, the remainder to
+            /// heat.
+            /// </summary>
             public double Hilfsstrom;               // MWh
             public double UeberschussWaerme;        // MWh
             public double UeberschussKaelte;        // MWh
@@ -52,6 +59,20 @@
             /// Anteil der Wärme gegenüber dem Wärmeüberschuss in Prozent
             public double? KopplungsanteilProzent =>
                 Anteil(Waerme, UeberschussWaerme);
+
+            /// Hilfsstromanteil des Kälte-Zweigs: der Hilfsstrom im Verhältnis der
+            /// Kälte zu Wärme und Kälte; 0, wenn das Gerät beides nicht liefert.
+            public double HilfsstromKaelte =>
+                Waerme + Kaelte > 0 ? Hilfsstrom * Kaelte / (Waerme + Kaelte) : 0;
+
+            /// Strom des Kälte-Zweigs samt Hilfsstromanteil in MWh
+            public double StromKaelteGesamt =>
+                StromKaelte + HilfsstromKaelte;
+
+            /// Strom des Wärme-Zweigs samt Hilfsstromanteil in MWh. Als Rest gebildet,
+            /// damit beide Zweige zusammen stets Strom und Hilfsstrom ergeben.
+            public double StromWaermeGesamt =>
+                (Strom - StromKaelte) + (Hilfsstrom - HilfsstromKaelte);
 
             /// <summary>
             /// Never null, since missing names are replaced by the empty string.
@@ -141,6 +162,18 @@
             return s.HasValue && s.Value > 0 ? s : (double?)null;
         }
 
+        /// <summary>Kältezweig der Geräte in MWh: ihre Kälte und der darauf entfallende
+        /// Strom samt Hilfsstromanteil. null, wenn es keine Geräte oder keine Kälte
+        /// gibt.</summary>
+        public static (double Kaelte, double Strom)? Kaelteanteil(List<Geraet> l)
+            => Zweig(l, g => g.Kaelte, g => g.StromKaelteGesamt);
+
+        /// <summary>Wärmezweig der Geräte in MWh: ihre Wärme und der darauf entfallende
+        /// Strom samt Hilfsstromanteil. null, wenn es keine Geräte oder keine Wärme
+        /// gibt.</summary>
+        public static (double Waerme, double Strom)? Waermeanteil(List<Geraet> l)
+            => Zweig(l, g => g.Waerme, g => g.StromWaermeGesamt);
+
         /// <summary>Gesamtleistungszahl der Geräte einschließlich Hilfsstrom; null, wenn
         /// kein Strom vorliegt.</summary>
         public static double? Gesamtleistungszahl(List<Geraet> l)
@@ -170,22 +203,13 @@
         /// die Kälte entfallende Strom samt Hilfsstromanteil. null, wenn es keine Geräte
         /// oder keine Kälte gibt.</summary>
         public static (double Kaelte, double Strom)? KaelteanteilDerKopplung(ErgebnisModel e)
-        {
-            var l = Geraete(e);
-            double kaelte = l.Sum(g => g.Kaelte);
-            // Checked after summing, so an empty list and a list with zero or negative total cold
-            // both return null; no electricity share is reported without cold.
-            if (l.Count == 0 || kaelte <= 0) return null;
-            // The auxiliary electricity is split per device in proportion to cold against heat
-            // plus cold, e.g. heat 30, cold 10, auxiliary 2 gives 2 * 10 / 40 = 0.5 MWh for cold,
-            // added to that device's StromKaelte.
-            return (kaelte, l.Sum(g => g.StromKaelte + HilfsstromKaelteanteil(g)));
-        }
-
-        /// <summary>Hilfsstromanteil des Kälte-Zweigs: der Hilfsstrom im Verhältnis der
-        /// Kälte zu Wärme und Kälte.</summary>
-        private static double HilfsstromKaelteanteil(Geraet g)
-            => g.Waerme + g.Kaelte > 0 ? g.Hilfsstrom * g.Kaelte / (g.Waerme + g.Kaelte) : 0;
+            => Kaelteanteil(Geraete(e));
+
+        /// <summary>Wärmeanteil der Kopplung in MWh: die Wärme aller Geräte und der auf
+        /// die Wärme entfallende Strom samt Hilfsstromanteil. null, wenn es keine Geräte
+        /// oder keine Wärme gibt.</summary>
+        public static (double Waerme, double Strom)? WaermeanteilDerKopplung(ErgebnisModel e)
+            => Waermeanteil(Geraete(e));
 
         /// <summary>
         /// Returns null instead of dividing when the denominator is zero or negative, so a device
@@ -194,6 +218,22 @@
         private static double? Quotient(double zaehler, double nenner)
             => nenner > 0 ? zaehler / nenner : (double?)null;
 
+        /// <summary>Menge und Strom eines Zweigs über alle Geräte; null, wenn es keine
+        /// Geräte oder keine Menge gibt.</summary>
+        private static (double Menge, double Strom)? Zweig(List<Geraet> l,
+            System.Func<Geraet, double> menge, System.Func<Geraet, double> strom)
+        {
+            // A list from GeraeteDerArt is null when that device type is missing.
+            if (l == null) return null;
+            double summe = l.Sum(menge);
+            // Checked after summing, so an empty list and a list with a zero or negative total
+            // both return null; no electricity share is reported without energy in the branch.
+            if (summe <= 0) return null;
+            // The auxiliary electricity is split per device, not over the sums, e.g. heat 30,
+            // cold 10, auxiliary 2 gives 2 * 10 / 40 = 0.5 MWh for cold and 1.5 MWh for heat.
+            return (summe, l.Sum(strom));
+        }
+
         /// <summary>Genutzt gegen Überschuss, je in Prozent.</summary>
         private static double? Anteil(double genutzt, double ueberschuss)
             => genutzt + ueberschuss > 0 ? genutzt / (genutzt + ueberschuss) * 100d
